A legion transport row can name only one rob zone per map. When the rob-zone list repeats a map ID, reading the row fails with an exception, so a map cannot be given a second place to rob. We want a map to be able to carry several rob zones. Code using the row should be able to get all rob points of a map in row order, and the one closest to a given position. Rows with one zone per map must read as they do now, and the existing single-point lookup should keep answering with the first zone.

The rob-zone part of the row ends each entry with `InfoRob.Add(int.Parse(temp[0]), x)`, where `x` holds the three numbers after the map ID. `InfoRob` is a `Dictionary<int, List<int>>`, so there is room for exactly one zone under each map, and `Add` throws an `ArgumentException` as soon as a map ID comes up twice. The limit comes purely from how the zones are stored. The text format is a '|' list whose entries each start with a map ID, and it has no trouble expressing two zones on one map.

Take the list "7,1,20,30|7,2,60,80". Today the first entry puts 1, 20, 30 under map 7 and the second one throws, so the exception leaves `CopyFrom` and the row is not usable. With the new lines both entries are kept: `InfoRob[7]` is still 1, 20, 30, the new `InfoRobZones[7]` holds 1, 20, 30 followed by 2, 60, 80, and `GetPoint(7)` gives (20, 30). For the plain list "7,1,20,30" nothing differs in `InfoRob` or `GetPoint`; `InfoRobZones[7]` simply holds one zone.

The smallest way out of the exception would be the indexer, `InfoRob[map] = x`, but that silently drops the earlier zone, which is worse than failing for someone who meant to configure two. Changing `InfoRob` itself to a list of zones would be the tidiest storage, yet the field is public and other code probably reads it as a flat list of three numbers. Appending the extra numbers to the same flat list would keep the type but would make every reader count in threes. So I leave `InfoRob` as it is, let it hold the first zone of each map, and put the full set in a second dictionary beside it.

Keeping the first zone in `InfoRob`, not the last, is a deliberate choice. It means the single-point lookup depends on the order in which the row is written, so whoever maintains the data can decide which zone is the main one by listing it first. Adding a zone at the end of the list then never moves the point that existing callers get. The body of `GetPoint` needs no change for this; only its comment does, because it has to say which entry it speaks of once there can be more than one.

Storage alone would push the unpacking onto callers, who would have to know that the second and third stored values form the point. `GetPoint` already hides that, so the class should do the same for several zones. `GetPoints` builds one point per zone in row order. `GetNearestPoint` takes a map and a position and answers the question that arises once there is a choice: which of these zones to head for. From (50, 70) in the example, the squared distances are 2500 to (20, 30) and 200 to (60, 80), so it returns (60, 80).

Squared distance is enough for ranking, so I need no square root and no rounding. I do the subtraction and the multiplication in `long`, because squaring a large `int` difference would wrap around and could pick the wrong zone. The comparison is strict, so on a tie the zone listed earlier wins, which agrees with the first zone being the main one. From (40, 55) both example zones are at 1025, and the result is (20, 30). I compare the stored numbers and not `AldaRix.Grid.Point` objects, so nothing has to be assumed about that type beyond the constructor that `GetPoint` already uses.

A map without any rob entry keeps the existing contract: `GetPoint` throws from the dictionary lookup, and the two new methods look up `InfoRobZones[map]` and throw in the same way. A list of zones is only ever created while its first zone is being stored, so parsing never leaves an empty one behind, and the nearest search always has a zone to return.

One side effect deserves a mention. Reading two rows into the same object, where both name the same map, runs into the `Add` on `InfoRob` today at the latest; with the new storage the rob part would collect the zones of both. The class is registered by type name against Config/IntelligenceInfo.xml, and the loader probably creates one object per row, so I do not expect this to occur, but it still has to be checked. I keep the repeated-map rule to rob zones, since those are what `GetPoint` turns into places to go.

A test should pin down the two-zone row above: no exception, `InfoRob[7]` equal to the first zone, `GetPoint(7)` at (20, 30), and `GetPoints(7)` with both points in order. It should also check the nearest point from (50, 70), the tie from (40, 55), a row with a single zone, two maps whose entries alternate in the list, and the exception for a map with no zone.

@@ -1,6 +1,7 @@
 /*
  * Reads a legion transport row with three '|' lists: transfer NPC data, submit NPC data and
- * rob-zone data. Every entry starts with a map ID. The class also returns the rob point for a map.
+ * rob-zone data. Every entry starts with a map ID, and a map may have several rob zones. The class
+ * also returns the first rob point for a map, all of them, or the one nearest to a position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
         public List<int> Maps = new List<int>();
         public Dictionary<int,List<int>> InfoTransfer = new Dictionary<int, List<int>>();
         public Dictionary<int,int> InfoSubmit = new Dictionary<int, int>();
+        // InfoRob holds the first rob zone of each map, InfoRobZones holds all of them in row order.
         public Dictionary<int, List<int>> InfoRob = new Dictionary<int, List<int>>();
+        public Dictionary<int, List<List<int>>> InfoRobZones = new Dictionary<int, List<List<int>>>();
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
@@ -64,14 +67,25 @@
                     x.Add(int.Parse(temp[1]));
                     x.Add(int.Parse(temp[2]));
                     x.Add(int.Parse(temp[3]));
-                    InfoRob.Add(int.Parse(temp[0]), x);
+                    // A repeated map ID adds another zone to that map. The first one stays in
+                    // InfoRob.
+                    int map = int.Parse(temp[0]);
+                    List<List<int>> zones;
+                    if (!InfoRobZones.TryGetValue(map, out zones))
+                    {
+                        zones = new List<List<int>>();
+                        InfoRobZones.Add(map, zones);
+                        InfoRob.Add(map, x);
+                    }
+                    zones.Add(x);
                 }
             }
         }
 
         public AldaRix.Grid.Point GetPoint(int map) 
         {
-            // Returns the point made of the second and third stored rob values, so "7,1,20,30"
+            // Returns the point made of the second and third stored values of the map's first rob
+            // entry. GetPoints returns the later ones as well. For example, "7,1,20,30"
             // gives (20, 30) for map 7. map must have a rob entry, or the dictionary lookup
             // throws.
             List<int> list = InfoRob[map];
@@ -79,5 +93,37 @@
             int y = list[2];
             return new AldaRix.Grid.Point(x, y);
         }
+
+        public List<AldaRix.Grid.Point> GetPoints(int map)
+        {
+            // Returns the points of all rob entries of the map in row order. map must have a rob
+            // entry, as for GetPoint.
+            List<AldaRix.Grid.Point> points = new List<AldaRix.Grid.Point>();
+            foreach (List<int> zone in InfoRobZones[map])
+            {
+                points.Add(new AldaRix.Grid.Point(zone[1], zone[2]));
+            }
+            return points;
+        }
+
+        public AldaRix.Grid.Point GetNearestPoint(int map, int fromX, int fromY)
+        {
+            // Returns the rob point of the map that is closest to (fromX, fromY). On a tie the
+            // earlier entry wins. map must have a rob entry, as for GetPoint.
+            List<int> nearest = null;
+            long best = 0;
+            foreach (List<int> zone in InfoRobZones[map])
+            {
+                long dx = (long)zone[1] - fromX;
+                long dy = (long)zone[2] - fromY;
+                long distance = dx * dx + dy * dy;
+                if (nearest == null || distance < best)
+                {
+                    nearest = zone;
+                    best = distance;
+                }
+            }
+            return new AldaRix.Grid.Point(nearest[1], nearest[2]);
+        }
     }
 }
